A report list shows its rows and nothing about them as a whole. To learn how many rows came back, or what the quantities in a column add up to, the user has to count by hand or export to CSV and do the sums elsewhere.

Each report list should show the number of loaded rows beneath it after every load. A report should also be able to mark a numeric column so that its total appears there too. Both figures cover all loaded rows, including those hidden by a filter. Until the first load, no figures are shown. Existing reports keep their columns, and the CSV contents do not change.

The list is filled from a DataTable: for each data row an item is added and each cell is written into the subitem at the same index, as a short date or through Formatowanie.DajTekst. Then tvLista.EndUpdate() runs and the method ends. The table still holds the real values at that point, but nothing is taken from it beyond the text in the cells. The row count and any column total are available there, and the user never gets them.

Take a report with one numeric column headed Stan and three data rows holding 4, DBNull and 2.5. At present the user sees three rows and has to work out both 3 and 6.5 alone. With the new code, and with that column added as a summed one, the left label reads "Wierszy: 3". The right label reads "Stan: " followed by whatever Formatowanie.DajTekst makes of the decimal 6.5. If the column is added with plain DodajKolumne, the count appears and the right label stays empty.

The count suits every report, so it needs no choice by the report. Totals are different. SortDataType.Number tells the list how to sort and, in DodajKolumne, puts the text on the right; it does not say that adding the values makes sense. A unit price or a percentage is a number whose sum means nothing. Summing every Number column would therefore put misleading figures under existing reports, so a report has to ask for a total explicitly.

I considered giving DodajKolumne one more optional parameter for this. Source calls would go on compiling, but an optional parameter becomes part of the method signature, and an assembly built against the three-parameter form would fail to find it until rebuilt. The reservation report lives under lib and calls DodajKolumne, so it is probably built separately. A separate protected method, DodajKolumneSumowana, avoids that risk. It delegates to DodajKolumne with SortDataType.Number, so sorting and alignment match any other numeric column.

The position of a summed column has to be known when the totals are computed, because data columns and list columns are matched by index. DodajKolumneSumowana counts the columns already in tvLista.Columns before adding its own, and that count is the index of the new one. If a report has added two text columns first, the summed one is registered under 2, which is also its place in the DataTable. Counting the list's columns rather than keeping a separate counter stays right even when a column was added by some route other than DodajKolumne. The header is kept with the index in a SortedDictionary, so totals appear in column order.

I sum the DataTable values, not the text in the list. The cell text has already been formatted, and parsing it back would depend on separators and rounding that belong to Formatowanie. Convert.ToDecimal on the raw value covers the integer, decimal and floating types a database column normally yields, and decimal avoids accumulating binary rounding errors across many rows. The result goes through DajTekst as an object, just as the cell values do, so a total should look like the figures above it.

Database nulls need care, because Convert.ToDecimal throws on DBNull. SumaKolumny skips them through row.IsNull, so a missing quantity contributes nothing. An empty result gives "Wierszy: 0" and a total of zero for each summed column, which is a clear answer that the query ran and found nothing. Before the first load both labels are empty, so a list not yet loaded does not look like one with no results.

A report that marks a column holding non-numeric text, or one its DataTable does not contain, gets an exception from the conversion or the column lookup. I leave that loud: it is a mistake in the report's definition, and silently showing a partial sum would be worse. PokazPodsumowanie runs after EndUpdate, so even then the list is filled and not stuck in its updating state.

The comment on TabelaEksportu says the list can hold rows hidden by a filter and that they are exported as well. The summary is computed from the loaded table, so it covers the same set of rows as the CSV, and the two can be compared. I extend that comment to say the totals stay out of the file. A total row in the CSV would look like data, and anyone summing the column in a spreadsheet would count it twice.

For the display I use a StatusStrip with two ToolStripStatusLabel items, the count on the left and the totals on the right in a label that fills the remaining width. It docks to the bottom by default and sits outside tvLista, so a total never becomes an item that could be sorted into the middle. It is added at the end of the constructor, after the designer's controls. Whether the list gives up the space depends on how it is docked in the designer, which is probably Fill but still has to be checked on screen.

The caption "Wierszy" is a literal, whereas the texts around it in the constructor come from Teksty.ZwrocTekst by number. I do not know a number that stands for this phrase, and guessing one could show an unrelated text. The replacements report already passes "Stan" as a literal header, so this is not a new habit, and the caption can move to the shared texts once it has an entry.

A test should load a small form derived from FmRaportLista with one text column and one summed column, and pin the three-row case with a DBNull, including the index of the summed column. It should also check an empty table, a report with no summed columns, and a second load that replaces the first figures instead of adding to them. One more check belongs on TabelaEksportu: it must return exactly the list's rows, with no total row. The existing report tests read rows from the form, and since no item is added to the list, what they get should not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -13,10 +14,19 @@
     /// <summary>
     /// Formatka bazowa raportów-list: filtry raportu w flpFiltry (zakres dat: pnlZakresDat),
     /// Odśwież wczytuje ZaladujDane do listy (kolumna i tabeli do kolumny i listy, kolumny z
-    /// DodajKolumne), Eksportuj zapisuje listę do CSV, Esc zamyka.
+    /// DodajKolumne), Eksportuj zapisuje listę do CSV, Esc zamyka. Pasek pod listą podaje liczbę
+    /// wczytanych wierszy i sumy kolumn dodanych przez DodajKolumneSumowana.
     /// </summary>
     public abstract partial class FmRaportLista : FmRaportBaza
     {
+        /// <summary>
+        /// Nagłówki kolumn z sumą pod listą, według numeru kolumny.
+        /// </summary>
+        private readonly SortedDictionary<int, string> kolumnySumowane = new SortedDictionary<int, string>();
+
+        private readonly ToolStripStatusLabel lbLiczbaWierszy = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel lbSumy = new ToolStripStatusLabel();
+
         protected FmRaportLista()
         {
             InitializeComponent();
@@ -26,6 +36,20 @@
             lbDataOd.Text = Teksty.ZwrocTekst(967);
             lbDataDo.Text = Teksty.ZwrocTekst(968);
             edDataOd.Value = DateTime.Today.AddDays(-7);
+            DodajPasekPodsumowania();
+        }
+
+        /// <summary>
+        /// Pasek na dole formatki: z lewej liczba wierszy, z prawej sumy; pusty do pierwszego wczytania.
+        /// </summary>
+        private void DodajPasekPodsumowania()
+        {
+            StatusStrip pasek = new StatusStrip { SizingGrip = false };
+            lbSumy.Spring = true;
+            lbSumy.TextAlign = ContentAlignment.MiddleRight;
+            pasek.Items.Add(lbLiczbaWierszy);
+            pasek.Items.Add(lbSumy);
+            Controls.Add(pasek);
         }
 
         protected abstract DataTable ZaladujDane();
@@ -33,6 +57,15 @@
         protected void DodajKolumne(string naglowek, int szerokosc, SortDataType typ = SortDataType.String)
         {
             tvLista.Columns.Add(naglowek, szerokosc, typ == SortDataType.Number ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft).SortDataType = typ;
+        }
+
+        /// <summary>
+        /// Kolumna liczbowa, której suma pojawia się pod listą; w danych musi zawierać liczby lub DBNull.
+        /// </summary>
+        protected void DodajKolumneSumowana(string naglowek, int szerokosc)
+        {
+            kolumnySumowane[tvLista.Columns.Cast<ContainerListViewColumnHeader>().Count()] = naglowek;
+            DodajKolumne(naglowek, szerokosc, SortDataType.Number);
         }
 
         /// <summary>
@@ -60,10 +93,35 @@
                     item.SubItems[i].Text = row[i] is DateTime ? Formatowanie.DajKrotkaData(row[i]) : Formatowanie.DajTekst(row[i]);
             }
             tvLista.EndUpdate();
+            PokazPodsumowanie(dt);
+        }
+
+        /// <summary>
+        /// Liczba wierszy i sumy pod listą, liczone z danych, więc razem z wierszami ukrytymi filtrem.
+        /// </summary>
+        private void PokazPodsumowanie(DataTable dt)
+        {
+            lbLiczbaWierszy.Text = "Wierszy: " + dt.Rows.Count;
+            lbSumy.Text = string.Join("    ", kolumnySumowane.Select(k => k.Value + ": " + Formatowanie.DajTekst((object)SumaKolumny(dt, k.Key))));
+        }
+
+        /// <summary>
+        /// Suma kolumny danych; puste pola (DBNull) są pomijane.
+        /// </summary>
+        private static decimal SumaKolumny(DataTable dt, int kolumna)
+        {
+            decimal suma = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!row.IsNull(kolumna))
+                    suma += Convert.ToDecimal(row[kolumna]);
+            }
+            return suma;
         }
 
         /// <summary>
         /// Źródło CSV: nagłówki i wszystkie wiersze listy (także ukryte filtrem), tak jak je pokazuje.
+        /// Sumy spod listy nie trafiają do pliku.
         /// </summary>
         private DataTable TabelaEksportu()
         {
